A band's on/off function only tells its owner about one direction. When the band is off, the owner is asked to reduce its window, but when the band is switched on nothing happens, so the owning code cannot react to it from here. Let code that creates a band function optionally ask to be told, with the zero-based band index, each time the band goes from off to on. Repeated updates while the band stays on must not tell it again. Creation without this option must keep working as today, including the window reduction on every update that finds the band off.

UpdateHardware looks at CurrentBoolValue.BoolValue and acts only when it is false, by calling m_Owner.ReduceWindow(). When the value is true the method falls through without doing anything, and its comment says so openly. The owner can therefore undo something when a band goes away, but it gets no matching signal from this class when the band comes back. That is the gap to close.

The same comment is also slightly wrong. It speaks of the off transition, but the condition tests the current value and not a change of value. If UpdateHardware runs twice while the band is off, ReduceWindow is called twice. I don't want to alter that, because the owner may rely on being asked again, and nothing in these lines says that a repeated call is harmful. I do want the comment to describe what really happens.

For the on direction I prefer a true transition. A listener that is told a band was switched on will probably restore or enlarge something, and doing that again for every refresh would be a surprise. CurrentBoolValue only gives the present state, so the class has to remember the state that the previous update saw. A private bool, m_IsOn, is enough. Its initial value of false agrees with the documented rule that bands start switched off, so the first update that finds the band on counts as a transition.

The most direct alternative is to call a counterpart of ReduceWindow on IconConverter. That would force a new member on the owner and impose a reaction on every band, whether it is wanted or not. An event on this class is another possibility, but a subscriber could attach only after the constructor has returned, and the constructor already hands this instance to SetFunctions. Whether an update can happen that early depends on the base class and still has to be checked. An optional constructor argument avoids the question, because I can store it beside m_Owner before SetFunctions runs.

The argument is an Action<int> named switchedOn, and it defaults to null. IconConverter creates its band functions with six arguments, so that call still compiles and simply leaves the callback out. The callback receives bandIndex exactly as it was passed in, which means zero-based. The legend uses bandIndex + 1, so the parameter documentation should state the base clearly, otherwise someone could mistake the number for the one in the legend. The index has to be kept in a field, since today the constructor only uses it for the legend. Action also requires the System namespace.

Take a band with bandIndex 2 whose updates see on, on, off, on. Under the present lines the two leading on updates do nothing, the off update calls ReduceWindow once, and the last on update does nothing. Under the new lines the first update calls the callback with 2, the second calls nothing because m_IsOn is already true, the third calls ReduceWindow, and the fourth calls the callback with 2 again. For a sequence of off, off, both versions call ReduceWindow twice and the callback is never involved.

The order inside UpdateHardware matters. The callback is foreign code and might change the value of this same function, which could bring UpdateHardware back in before the first call has finished. I therefore copy the previous state into a local and store the new state in m_IsOn before calling anything. A nested update then compares against the right state and does not announce the same switch twice. It also means that a callback that throws is not repeated by the next on update, which I find acceptable, since the switch was announced once.

I add no locking. The present method has none, and if updates can arrive on several threads at once, ReduceWindow is already exposed to that. The new field does assume that updates for one instance do not overlap on different threads, which is probably how the function framework drives them. The state must also be recorded when no callback was given, because that keeps the method simple and free of a second path.

A test should pin down four things. The sequence on, on, off, on must give exactly two callbacks, both carrying the zero-based index. Two off updates in a row must still give two ReduceWindow calls. A function created without the callback must accept an on update quietly. Finally, a callback that triggers another update while the band is still on must not be called a second time.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.GenericFunctionLib;
@@ -11,6 +13,10 @@
     /// <summary>
     /// A <see cref="BoolGenericFunction" /> instance to turn a band on and off.
     /// </summary>
+    /// <remarks>
+    /// The owner is asked to reduce its window on every update that finds the band off.
+    /// The creator can also ask to be told when the band goes from off to on.
+    /// </remarks>
     internal class MenuSet : BoolGenericFunction
     {
         /// <summary>
@@ -22,6 +28,21 @@
             new FormattedLegendCache("{0}", "B{0}", "Band {0}");
 
         private readonly IconConverter m_Owner;
+
+        /// <summary>
+        /// The zero based band index handed to <see cref="m_SwitchedOn" />.
+        /// </summary>
+        private readonly int m_BandIndex;
+
+        /// <summary>
+        /// Called when the band goes from off to on; null if nobody asked for it.
+        /// </summary>
+        private readonly Action<int> m_SwitchedOn;
+
+        /// <summary>
+        /// The state seen by the latest hardware update. Bands start switched off.
+        /// </summary>
+        private bool m_IsOn;
 
         #region Construction
 
@@ -46,11 +67,17 @@
         /// <param name="owner">
         /// The <see cref="IconConverter" /> that owns this instance.
         /// </param>
+        /// <param name="switchedOn">
+        /// Optional callback for each change of the band from off to on. It receives the zero based
+        /// band index, not the number shown in the legend.
+        /// </param>
         public MenuSet(string name, AssignerRegularity sortOrder, int timelineIndex, int position, int bandIndex,
-            IconConverter owner)
+            IconConverter owner, Action<int> switchedOn = null)
             : base(DefaultValue, false)
         {
             m_Owner = owner;
+            m_BandIndex = bandIndex;
+            m_SwitchedOn = switchedOn;
             SetFunctions(
                 new EmulatorSite(name, sortOrder, timelineIndex, position,
                     Legends.GetLegends(bandIndex + 1), this),
@@ -68,10 +95,20 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Only the off transition reaches the owner; switching a band on does nothing here.
-            if (!CurrentBoolValue.BoolValue)
+            bool isOn = CurrentBoolValue.BoolValue;
+            bool wasOn = m_IsOn;
+
+            // Store the state first, so that a callback causing another update is not called twice.
+            m_IsOn = isOn;
+
+            if (!isOn)
             {
+                // Every update that finds the band off reaches the owner, not only the transition.
                 m_Owner.ReduceWindow();
+            }
+            else if (!wasOn && m_SwitchedOn != null)
+            {
+                m_SwitchedOn(m_BandIndex);
             }
         }
 
